Opening the attribute dialog gets slower than it should as the list grows. Each attribute is put into the grid on its own, so the grid goes through a full update for every single one. Pressing OK also does needless work, building an attribute object even for rows the user left completely blank. Please make filling the grid cost one grid update regardless of how many attributes there are, and trim the wasted per-row work on OK. The rows displayed, their order, and the list the caller gets back must stay exactly as they are today.

The dialog walks the whole attribute list twice in its life: once in OnFormLoad, where every attribute becomes a grid row, and once in OnOkClick, where every row becomes an attribute again. Those two loops are the only work that grows with the length of the list, so they are where I look for cost.

The load loop is the expensive one. For each attribute it allocates a new object array and calls Rows.Add on the live grid. A DataGridView treats each such call as a separate change to its row collection: it takes in the row, raises its notifications, and brings its layout and scroll state up to date. If the columns or rows happen to use an automatic size mode, which I have not checked, each insertion can also trigger measuring. None of the intermediate states are useful to anybody, since only the finished grid matters.

The remedy the grid itself offers is Rows.AddRange, which accepts an array of ready-made rows and processes them as one change. To use it I need rows that do not belong to the grid yet. The usual way is to clone RowTemplate and call CreateCells with the grid and the values. Cloning the template matters, because a plain new DataGridViewRow would ignore whatever the template configures, whereas Rows.Add with values starts from that template. A small helper, CreateDetachedRow, holds those two steps.

CreateCells copies the given values into the new cells and does not keep the array. That lets me use one three-element array for the whole fill: the third slot takes z0ZzZzbxg.z0ndk once, and the first two are overwritten for every attribute from z0ldk() and z0zfk(). The values and their order match what the grid receives now, so each cell ends up with the same content.

I consider virtual mode, where the grid asks for cell values on demand. It would scale further, but it means keeping a separate model in step with edits, new rows and deletions, and the grid's built-in sorting by column header no longer works there. That is a change of behaviour for a modest dialog. Wrapping the present loop in SuspendLayout and ResumeLayout is smaller, but that mainly holds back the layout of child controls and leaves the per-row insertion in place, so it misses the actual cause.

Take a list of three attributes. Under the present lines the grid sees three separate Rows.Add calls and three arrays are allocated. Under the new lines three detached rows are collected and the grid sees one AddRange with an array of length three. With three hundred attributes the present count of grid changes is three hundred, and the new count is still one. When the grid shows its placeholder row for new entries, both Add and AddRange place the data rows ahead of it, so the order on screen is the same.

Two load cases deserve care. An empty list, which is also what a missing list turns into, gives no rows, and I skip AddRange then instead of passing it an empty array. A repeated Load still clears the grid first, so nothing is duplicated. The enumerator is still disposed in the finally block, but its comment speaks of adding a row, and what may throw inside the loop is now building one, so the wording has to follow.

On the OK side the loop visits every row, compares its index with NewRowIndex each time to skip the placeholder, and constructs a RenraNia.Writer.Dom.XAttribute for all the others. A row with nothing in either cell goes through the constructor and the setters only to fail the z0ldk() check at the end. The placeholder is always the last row, so its index can serve as the loop bound. When the grid has no placeholder NewRowIndex is -1, and the bound falls back to the row count.

I read both cell texts into locals and move on when both are empty, before anything is constructed. I deliberately require both to be empty. It is tempting to decide on the first cell alone, but that would replace the attribute's own z0ldk() check with my assumption about which text it reflects. With both texts empty there is nothing for the attribute to hold, so it should fail that check just as it does now. Everything else goes through the same setters, the same Trim and the same check.

Suppose the grid holds ("id", "7"), a row with two empty cells, ("", "x") and then the placeholder at index 3. Today the loop visits four rows, skips the last by index and builds three attributes, the second of which is thrown away. Under the new lines the bound is 3, the blank row is passed over, and two attributes are built. The ("", "x") row is still judged by the existing check. A cell holding only spaces does not count as empty here, so it continues to the trimming step as before.

The caller should notice nothing but the speed. XAttributeListEditor passes in either a fresh list or a clone and reads the list back through the getter, and OnOkClick still clears and refills the same instance. The opening comment of the file should mention the single grid update, and the comment above the final check should no longer give a blank row as its example, because blank rows do not get that far. I leave the OK path's gain in proportion: it is small next to the load path.

A test should load a list of several attributes and check that the grid's RowsAdded event fires once for the fill, with each row holding the same three values in list order. It should cover an empty list and a second Load. For OK it should check a mix of filled, blank, partly filled and space-only rows, both with the placeholder row and with AllowUserToAddRows turned off, and compare the resulting list with what the present loop produces.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a RenraNia XAttributeList as a grid of rows. The caller hands in a
- * list through the z0zfk_caldavel20250110151206 setter. OnFormLoad copies each attribute into a
- * row. The edit button opens a secondary dialog for column 1. OnOkClick rebuilds the same list
+ * list through the z0zfk_caldavel20250110151206 setter. OnFormLoad builds one row per attribute
+ * and hands them to the grid together, so a long list costs one grid update rather than one per
+ * attribute. The edit button opens a secondary dialog for column 1. OnOkClick rebuilds the same list
  * instance from the rows and sets DialogResult.OK. Cancel or closing the window leaves the list
  * untouched and the result at Cancel.
  */
@@ -58,21 +59,33 @@
             }
             // Clearing first keeps a repeated Load from duplicating rows.
             this.dgvAttributes.Rows.Clear();
+            // The rows are built detached from the grid and added together below. Adding them one
+            // at a time would make the grid update itself once per attribute.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // One array serves every row, because CreateCells copies the values into the cells. The
+            // values follow the column order: columnName, then columnValue, then the edit button
+            // column, whose text is the same in every row.
+            object[] cellValues = new object[3];
+            cellValues[2] = z0ZzZzbxg.z0ndk;
             RenraNia.Common.DCList<RenraNia.Writer.Dom.XAttribute>.z0rkj enumerator = attributes.z0vsk();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     RenraNia.Writer.Dom.XAttribute attribute = enumerator.Current;
-                    // The cells follow the column order: columnName, then columnValue, then the
-                    // edit button column.
-                    this.dgvAttributes.Rows.Add(new object[] { attribute.z0ldk(), attribute.z0zfk(), z0ZzZzbxg.z0ndk });
+                    cellValues[0] = attribute.z0ldk();
+                    cellValues[1] = attribute.z0zfk();
+                    rows.Add(CreateDetachedRow(cellValues));
                 }
             }
             finally
             {
-                // The enumerator is disposed even if adding a row throws.
+                // The enumerator is disposed even if building a row throws.
                 enumerator.Dispose();
+            }
+            if (rows.Count > 0)
+            {
+                this.dgvAttributes.Rows.AddRange(rows.ToArray());
             }
         }
 
@@ -87,23 +100,33 @@
             // The caller's list is emptied and refilled in place, so the edits reach whoever holds
             // that reference.
             this.attributes.Clear();
-            foreach (DataGridViewRow row in dgvAttributes.Rows)
-            {
-                // The grid's placeholder row for new entries carries no data and is skipped.
-                if (row.Index == dgvAttributes.NewRowIndex)
+            // The grid's placeholder row for new entries carries no data and is always the last
+            // row, so its index bounds the loop. The index is -1 when there is no such row.
+            DataGridViewRowCollection rows = dgvAttributes.Rows;
+            int rowCount = dgvAttributes.NewRowIndex;
+            if (rowCount < 0)
+            {
+                rowCount = rows.Count;
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                DataGridViewCellCollection cells = rows[rowIndex].Cells;
+                // Convert.ToString turns an empty (null) cell into an empty string.
+                string firstText = Convert.ToString(cells[0].Value);
+                string secondText = Convert.ToString(cells[1].Value);
+                // A row left blank never reaches the list, so no attribute is built for it.
+                if (string.IsNullOrEmpty(firstText) && string.IsNullOrEmpty(secondText))
                 {
                     continue;
                 }
                 RenraNia.Writer.Dom.XAttribute attribute = new RenraNia.Writer.Dom.XAttribute();
-                // Convert.ToString turns an empty (null) cell into an empty string.
-                attribute.z0zfk(Convert.ToString(row.Cells[0].Value));
-                attribute.z0ldk(Convert.ToString(row.Cells[1].Value));
+                attribute.z0zfk(firstText);
+                attribute.z0ldk(secondText);
                 if (attribute.z0ldk() != null)
                 {
                     attribute.z0zfk(attribute.z0ldk().Trim());
                 }
-                // A row whose z0ldk() is empty, for example a row left blank, is dropped rather
-                // than added.
+                // A partly filled row whose z0ldk() is empty is dropped rather than added.
                 bool hasName = !string.IsNullOrEmpty(attribute.z0ldk());
                 if (hasName)
                 {
@@ -123,6 +146,18 @@
         public void z0zfk_caldavel20250110151206(RenraNia.Writer.Dom.XAttributeList p0)
         {
             attributes = p0;
+        }
+
+        /// <summary>
+        /// Creates a row that does not belong to the grid yet, so that many rows can be added in
+        /// one call. The row is cloned from the grid's row template and gets one cell per column,
+        /// filled from the given values in column order.
+        /// </summary>
+        private DataGridViewRow CreateDetachedRow(object[] cellValues)
+        {
+            DataGridViewRow row = (DataGridViewRow)this.dgvAttributes.RowTemplate.Clone();
+            row.CreateCells(this.dgvAttributes, cellValues);
+            return row;
         }
 
         /// <summary>
